In the DBZA check, version 6 records get no test that the second and third periods are in a sensible order. A period that ends before it starts, has no end, runs into the more recent period, or appears as a third period without a second one passes silently. Version 7 and later reject such third periods. Callers should be able to ask for these checks on version 6 records, with violations reported under the DBZA codes for period order. Anyone who does not ask must get exactly today's results, and other versions must not change.

The DBZA check treats its periods differently by version. For version 5 the third start must equal the one in the DBAE record, and a mismatch gives 597. From version 7 on, a third period without a second one is refused, and the third end is compared with its own start. Version 6 falls between the two: its second and third periods are not held to the DBAE dates, and the order comparisons are not applied to them either.

Take a version 6 record with dates as year-month-day numbers, where the second period starts at 20120510 and ends at 20120501. Both dates are valid, so today nothing is reported about their order. With the new check requested, the end is smaller than the start and 590 is recorded. If the period instead runs from 20120501 to 20120615 while the DBAE first period starts at 20120601, today is again silent, and the new check records 591 because the end reaches the later start.

I want this to be something the caller asks for. Turning it on for every version 6 record would make records that pass today start to fail, and the version 6 path already calls this method with six arguments. An optional last parameter, checkPeriodOrder, defaulting to false, keeps that call and the version 5 and version 8 ones compiling with the same results. A separate overload would do the same job with more surface for no gain.

The obvious shortcut is to widen the version >= 7 condition so that it also admits version 6. I decide against it because the third-period comparison there relies on the refusal of a third period that has no second one, which version 6 does not have at the moment. I would also rather not touch a condition that the later versions depend on. A small helper, CheckDbzaPeriodOrder, holds the two comparisons for version 6 and takes the codes as arguments, so both periods follow one rule and the existing branches stay as they are.

The helper has to respect the special values. A start of -1 is unreadable or already rejected, and 0 means the period is absent, so it returns at once for any start that is not positive. The more recent start is used only when it is positive; otherwise an unreadable DBAE date would make every end look like an overlap. The end needs no such guard, because the callers handle -1 before they reach this point.

An end of 0 beside a real start deserves a decision. Since 0 is smaller than any date, the helper reports it as an order error: a third period starting at 20120401 with no end gives 601. I think that is right, because an open period cannot be placed before the next one, and the comparison for version 7 and later treats a third period the same way.

The remaining case is a third period with no second. With a second start of 0 and a third start of 20120401, version 6 accepts the record today and keeps the start. When the check is requested, I report 596 and set the start to -1, just as the later versions do. That makes the returned m_iAZBeginn3 -1 instead of the date, which a caller opting in will notice, and it stops the helper from adding a second error for the same period. More errors may also bring a record closer to whatever maximum the error record enforces; that limit probably lies behind EEL_ADD_ERROR, so the helper carries the same Throws attribute.

Tests should run each faulty version 6 record twice, once without the option to pin today's silence and once with it to pin the single expected code: 590, 591, 596, 601 or 602. They should also cover a period ending the day before the more recent one starts, which must pass, and one ending on that very day, which must not. An unreadable second start should produce no 602. Finally, passing true for versions 5 and 7 should give the same errors as leaving it out.

@@ -739,10 +739,35 @@
 		}
 		
 		
-		/// <summary> EEL-Prüfung des DBZA-Satzes </summary>
+		/// <summary> Prüft die Reihenfolge eines DBZA-Zeitraums der Version 6 </summary>
 		[Throws(new string[]{"de.ralvavik.svcheck.Misc$PfdMaxErrorException"})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static pfd_svchk_eel_dbza_return ValidateDbzaRecord(Misc.ErrorRecord errors, byte[] data, int pos, int length, pfd_svchk_eel_dbae_return dbaeResult, int version)
+		private static void CheckDbzaPeriodOrder(Misc.ErrorRecord errors, int begin, int end, int laterBegin, int orderError, int overlapError)
+		{
+			// An absent (0) or unreadable (-1) start leaves nothing to compare.
+			if (begin <= 0)
+			{
+				return;
+			}
+			
+			// A missing end (0) is smaller than any start and so counts as an order error. The
+			// more recent period is compared only when its start is known.
+			if (end < begin)
+			{
+				EEL_ADD_ERROR(errors, orderError);
+			}
+			else if (laterBegin > 0 && end >= laterBegin)
+			{
+				EEL_ADD_ERROR(errors, overlapError);
+			}
+		}
+		
+		/// <summary> EEL-Prüfung des DBZA-Satzes </summary>
+		/// <remarks> checkPeriodOrder adds order checks for periods 2 and 3 of version 6 records;
+		/// it has no effect on any other version. </remarks>
+		[Throws(new string[]{"de.ralvavik.svcheck.Misc$PfdMaxErrorException"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static pfd_svchk_eel_dbza_return ValidateDbzaRecord(Misc.ErrorRecord errors, byte[] data, int pos, int length, pfd_svchk_eel_dbae_return dbaeResult, int version, bool checkPeriodOrder = false)
 		{
 			// m_iDBAE in dbaeResult tells whether a DBAE identifier was read, and its period
 			// fields (-1 when unreadable) are compared with the periods here.
@@ -967,6 +992,10 @@
 						EEL_ADD_ERROR(errors, 591);
 					}
 				}
+				else if (version == 6 && checkPeriodOrder)
+				{
+					CheckDbzaPeriodOrder(errors, iAZBeginn2, iAZEnde2, dbaeResult.m_iEAZBeginn1, 590, 591);
+				}
 			}
 			pos += 8;
 			
@@ -1022,6 +1051,13 @@
 						iAZBeginn3 = - 1;
 						EEL_ADD_ERROR(errors, 597);
 					}
+					else if (version == 6 && checkPeriodOrder && iAZBeginn2 == 0 && iAZBeginn3 > 0)
+					{
+						// A third period needs a second one; -1 keeps the later rules from
+						// reporting the same period again.
+						iAZBeginn3 = - 1;
+						EEL_ADD_ERROR(errors, 596);
+					}
 				}
 				else if (iAZBeginn2 == 0 && iAZBeginn3 > 0)
 				{
@@ -1055,6 +1091,10 @@
 					if (version == 5 && dbaeResult.m_iEAZEnde3 != - 1 && dbaeResult.m_iEAZEnde3 != iAZEnde3)
 					{
 						EEL_ADD_ERROR(errors, 600);
+					}
+					if (version == 6 && checkPeriodOrder)
+					{
+						CheckDbzaPeriodOrder(errors, iAZBeginn3, iAZEnde3, iAZBeginn2, 601, 602);
 					}
 					if (version >= 7 && iAZBeginn3 > 0)
 					{
